EditableComboBoxPanel offers its combined value through Text, but nothing announces when that value changes. A form cannot react when a user picks another entry or types free text, and a data binding on Text never notices user input. TextChanged should be raised when the combined value changes by selecting, typing, assigning Text, or setting DataSource, DisplayMember or ValueMember. Each assignment should raise it at most once, with no passing values reported, and not at all if the value stays the same. Editor completion and the designer should offer the event. What Text returns must stay as it is.

The panel joins a drop-down list and a text box, and callers are meant to see only the combined value in Text. Reading and assigning work, but noticing a change does not. The Text setter writes only to the two inner controls and never hands anything to the base class, so the base TextChanged event has no reason to fire. The one handler wired for user input is the list's SelectedIndexChanged, and all it does is call SetTextBoxEnabled. The text box has no handler at all.

This matters beyond convenience. Windows Forms data binding finds out about control-side changes through an event named after the property, so a binding on Text looks for TextChanged. The event exists by inheritance but stays silent, which means such a binding never learns that the user has typed or chosen anything. A form that wants to enable a save button has the same problem, and the inner controls are private, so it cannot listen to them instead.

TextChanged is the right name, since both the framework and any developer already look for it. A separate event with a new name would serve hand-written handlers but leave bindings as deaf as they are now. UserControl hides TextChanged from completion and from the property grid, so I redeclare it on the panel with attributes that make it visible and forward add and remove to the base event. Handlers then sit in the same place whichever way they subscribe, and OnTextChanged reaches all of them.

The simplest approach would be to call OnTextChanged from both inner handlers. The Text setter rules that out. It looks for a match by selecting every item in turn and comparing the displayed text, so a single assignment passes through several selections. Forwarding each of those would tell listeners about values nobody assigned, and a binding that writes on every change would store them in its source.

Take a list of A, B, C and Other with A selected, and assign C. The present loop moves the selection to index 1 and then to index 2, where it stops, and no TextChanged is raised. With naive forwarding, listeners would hear B and then C. In the new form the setter compares display texts first, finds index 2, selects it directly and raises TextChanged once, at a point where Text already reads C.

Assigning xyz to the same list is worse under the present loop: it passes 1, 2 and 3, stops on Other and only then fills the text box. The final state is right, and I keep it. With no match, the new setter selects the last index, here 3, puts xyz in the text box and reports one change. With an empty list, the count minus one is -1, so nothing is selected and the value still goes into the text box.

To find a match without moving the selection I use GetItemText, which the combo box inherits from the framework and which applies the same display member and formatting that the shown text comes from. The comparison stays an exact Equals and the first match still wins, so duplicate display texts resolve as before. This does assume that ComboBoxEx does not give its own Text a different meaning, which is probably so but worth confirming.

Replacing the search does not make an assignment atomic, because choosing an index and filling the text box remain two actions. Going from A to xyz briefly leaves Other selected with an old or empty text box. I therefore run compound changes as one step: a depth counter holds reports back while the step runs, and the value is checked once at the end. The counter rather than a flag means a step started inside another one cannot release the reports too early.

The check compares the current Text with the value last reported and raises the event only if they differ. That covers several cases together. Clearing leftover text while a list entry is in force does not alter the combined value, so nothing is raised. The same holds for assigning the value the panel already has. The remembered value is stored before the event is raised, so a handler that assigns Text again compares against an up-to-date value and does not loop on its own result.

One present side effect needs care. Because the loop walks from index 0, it often raises SelectedIndexChanged even when it ends where it began, and so refreshes the text box's enabled state along the way. Selecting the target directly raises nothing if that index is already selected. If rows have been added to the bound list since, the enabled state could be out of date, so the assignment calls SetTextBoxEnabled explicitly after choosing the index.

The binding properties belong to the same feature. Setting DataSource replaces the items and the selection, and binding a filled list normally selects its first row, so Text can go from empty to A without the user doing anything. DisplayMember can change the displayed text, and ValueMember can do so when no display member is set. All three run as one step. JissekiGroupPanel sets the two members first and DataSource after them, and that sequence works as it does now, with at most one report per assignment.

If an inner assignment throws, for example because the data source has an unsupported type, the depth counter still has to come back down or the panel would stay silent for good. A finally block takes care of that. The report itself sits after it, so the caller sees the original exception and no handler runs while it is on its way out. Any difference left behind is picked up at the next change.

Two things stay out of scope. Assigning the display text of the last item selects that item and empties the text box, so Text then reads empty because the last item is the free-text entry. It looks odd, but it is present behaviour and callers may depend on it, so the event simply reports the resulting empty value if that is a change. Edits made directly to rows of an already bound list are not tracked either, unless they happen to move the selection.

A test should bind four entries, subscribe to TextChanged and record Text on every call. Assigning C must give exactly one record of C, xyz exactly one record of xyz, and a second xyz none. Assigning null must leave Text empty with one record. The first binding of a filled list should record only the first entry. For user input, changing the inner text box while the free-text entry is selected should record the new text, and a handler that assigns Text itself should end without recursing endlessly. The existing reads of Text after an assignment should stay as they are, including the empty result for the last item's own text.

@@ -3,6 +3,8 @@
  * value through Text. The list's last item, an empty list or no selection counts as the free-text
  * choice and enables the text box; any other selection disables it. DataSource changes and
  * selection changes both go through SetTextBoxEnabled, so the enabled state follows each of them.
+ * Selecting, typing, binding and assigning Text all end in ReportTextChange, which raises
+ * TextChanged only when the combined value differs from the one reported last.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
         private ComboBoxEx comboBoxEx1;
         private TableLayoutPanel tableLayoutPanel1;
         private TextBoxEx textBoxEx1;
+
+        // Combined value as of the last TextChanged.
+        private string reportedText = string.Empty;
+        // Above zero while a compound change is running; reports wait until it is over.
+        private int changeDepth = 0;
 
         protected override void Dispose(bool disposing)
         {
@@ -73,6 +80,7 @@
             this.textBoxEx1.Name = "textBoxEx1";
             this.textBoxEx1.Size = new Size(214, 19);
             this.textBoxEx1.TabIndex = 1;
+            this.textBoxEx1.TextChanged += new EventHandler(this.textBoxEx1_TextChanged);
             // 
             // EditableComboBoxPanel
             // 
@@ -106,7 +114,7 @@
             }
             set
             {
-                this.comboBoxEx1.DisplayMember = value;
+                ChangeAsOneStep(delegate { this.comboBoxEx1.DisplayMember = value; });
             }
         }
 
@@ -118,7 +126,7 @@
             }
             set
             {
-                this.comboBoxEx1.ValueMember = value;
+                ChangeAsOneStep(delegate { this.comboBoxEx1.ValueMember = value; });
             }
         }
 
@@ -130,13 +138,28 @@
             }
             set
             {
-                this.comboBoxEx1.DataSource = value;
-                // Binding replaces the items and the selection, so the text box state is
-                // recomputed here.
-                SetTextBoxEnabled();
-            }
-        }
-
+                ChangeAsOneStep(delegate
+                {
+                    this.comboBoxEx1.DataSource = value;
+                    // Binding replaces the items and the selection, so the text box state is
+                    // recomputed here.
+                    SetTextBoxEnabled();
+                });
+            }
+        }
+
+
+        /// <summary>
+        /// Raised when the combined value returned by Text has changed. UserControl hides this
+        /// event, so it is declared again to show it in the designer and in completion.
+        /// </summary>
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public new event EventHandler TextChanged
+        {
+            add { base.TextChanged += value; }
+            remove { base.TextChanged -= value; }
+        }
 
         /// <summary>
         /// Treats the last item as the free-text entry: with four items, index 3 counts, as do
@@ -153,6 +176,45 @@
         private void comboBoxEx1_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetTextBoxEnabled();
+            ReportTextChange();
+        }
+
+        private void textBoxEx1_TextChanged(object sender, EventArgs e)
+        {
+            ReportTextChange();
+        }
+
+        // Runs a change that may touch both parts and reports its outcome once at the end, so
+        // that passing values are never announced.
+        private void ChangeAsOneStep(MethodInvoker change)
+        {
+            this.changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.changeDepth--;
+            }
+            ReportTextChange();
+        }
+
+        private void ReportTextChange()
+        {
+            if (this.changeDepth > 0)
+            {
+                return;
+            }
+
+            string current = this.Text;
+            if (current == this.reportedText)
+            {
+                return;
+            }
+            // Stored first, so that a handler may assign Text again.
+            this.reportedText = current;
+            OnTextChanged(EventArgs.Empty);
         }
 
         private void SetTextBoxEnabled()
@@ -163,6 +225,32 @@
                 return;
             }
             this.textBoxEx1.Enabled = IsMiscSelected();
+        }
+
+        // Index of the first item whose display text equals the value, or -1. The selection is
+        // not touched.
+        private int FindDisplayIndex(string value)
+        {
+            for (int i = 0; i < this.comboBoxEx1.Items.Count; i++)
+            {
+                if (value.Equals(this.comboBoxEx1.GetItemText(this.comboBoxEx1.Items[i])))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void ApplyParts(int index, string freeText)
+        {
+            ChangeAsOneStep(delegate
+            {
+                this.comboBoxEx1.SelectedIndex = index;
+                // An index that is already selected raises no event, so the text box state is
+                // refreshed here.
+                SetTextBoxEnabled();
+                this.textBoxEx1.Text = freeText;
+            });
         }
 
         public override string Text {
@@ -178,31 +266,21 @@
                 // text box.
                 if (string.IsNullOrEmpty(value))
                 {
-                    this.comboBoxEx1.SelectedIndex = -1;
-                    this.textBoxEx1.Text = string.Empty;
+                    ApplyParts(-1, string.Empty);
                     return;
                 }
 
-                bool found = false;
-                // Selects each item in turn until its display text matches; each step raises
-                // SelectedIndexChanged and updates the text box state.
-                for (int i = 0; i < this.comboBoxEx1.Items.Count; i++)
-                {
-                    this.comboBoxEx1.SelectedIndex = i;
-                    if (value.Equals(this.comboBoxEx1.Text))
-                    {
-                        this.textBoxEx1.Text = string.Empty;
-                        found = true;
-                        break;
-                    }
+                int index = FindDisplayIndex(value);
+                if (index >= 0)
+                {
+                    ApplyParts(index, string.Empty);
+                    return;
                 }
 
-                // With no match the loop stops on the last item, the free-text choice, so the
-                // value goes into the now enabled text box and Text reads it back.
-                if (!found)
-                {
-                    this.textBoxEx1.Text = value;
-                }
+                // With no match the last item, the free-text choice, is selected, so the value
+                // goes into the now enabled text box and Text reads it back. An empty list gives
+                // index -1, which counts as the free-text choice too.
+                ApplyParts(this.comboBoxEx1.Items.Count - 1, value);
             }
         }
     }
